The pressed-button feedback only works for one particular skeleton, because the five slot names it tints are fixed in the code. Any other Spine button, such as one with a different number of parts or differently named parts, cannot use the component. If a name is missing from the skeleton, the press either never shows or throws. Designers should be able to choose which slots get the front colours and which get the back colours. Buttons that use the current play button skeleton must look and behave exactly as they do now, and a misspelled or missing slot should be reported instead of silently breaking the effect.

The component tints five skeleton slots when the button is pressed and restores them when it is released. Those five slots are held in private fields, playButtonTop, playButtonBside2, playButtonBside, playButtonB1 and playButtonB0, and Starter fills them by calling FindSlot with fixed strings such as "play_button_top". The class has a generic name and generic colour fields, but this lookup ties it to a single skeleton. One slot takes the front colour, and the other four take the back colour.

The fixed names cause two problems. The first is reuse: any other button skeleton needs a copy of the class with new strings and new fields. The second is fragility. SetSlotsColor decides that the lookup has finished by waiting while playButtonB0 is null. If the skeleton has no "play_button_b0" slot, FindSlot returns null, so the wait never ends. Every press then starts another coroutine that stays parked for as long as the object is enabled, and no colour is ever applied. If one of the other four names is missing instead, playButtonB0 becomes non-null, the wait ends, and SetColor runs on a null slot. That throws a NullReferenceException inside the coroutine, and the remaining slots in that branch are never tinted.

My plan is to expose two public string arrays, frontSlotNames and backSlotNames. The front group takes normalFrontColor or pressedFrontColor, and the back group takes normalBackColor or pressedBackColor. This matches the two colour pairs the component already has, so it adds no new colour settings. Each array's initializer holds the current names in the current order: "play_button_top" for the front, and "play_button_bside2", "play_button_bside", "play_button_b1", "play_button_b0" for the back. A component added with AddComponent, as the skin test does, gets exactly today's slots. Existing prefabs have no serialized value for these new fields, so when Unity loads them the initializer values should remain. That means existing buttons probably need no re-authoring, but I still want to check this on one of the real prefabs.

I thought about a single list of slot names with a colour for each entry. That is more general, but it replaces the four colour fields that callers already set, and the test assigns them directly. The four colour fields have to stay and keep their meaning. With two name lists, those fields keep their meaning and only the choice of slots changes. I also thought about keeping the five fields and making only the strings public. That fixes the naming but not the count, and a button with three or seven parts is exactly the case that needs this.

Starter still waits on the same WaitWhile until thisSkeletonGraphic.Skeleton exists. After that it resolves both arrays with a small helper, FindSlots. The helper builds a Spine.Slot array the same length as the names and calls FindSlot once per name. When FindSlot returns null, it issues Debug.LogWarning with the missing name and the object's name, and passes this as the context so the message highlights the component in the editor. It leaves a null entry in the array instead of aborting, so the other slots still work. A null names array, which is only possible from code since the inspector always serializes an empty array, gives an empty slot array.

Readiness no longer depends on a particular slot being found. Starter sets a slotsReady flag after both arrays are filled, and SetSlotsColor waits while that flag is false. Because of this, a missing "play_button_b0" can no longer park coroutines forever. The existing promise still holds: a press that arrives before the skeleton exists is applied once the lookup has run.

SetSlotsColor chooses the front and back colour from pressed once, then passes each array to a TintSlots helper. That helper calls SetColor on each non-null slot, the same extension call the file already makes on Spine.Slot. The front group is tinted before the back group and each group keeps its array order, so with the defaults the SetColor calls come in the same order as today: top, bside2, bside, b1, b0.

Here is the default skeleton with the test's colours: normalFrontColor white, normalBackColor gray, pressedFrontColor pure red, pressedBackColor black. Today, OnPointerDown tints play_button_top red and the other four black. Under the new code the arrays resolve to the same five slots, so the result is the same: top red, the four back slots black. OnPointerExit sets them back to white and gray, and the scale handling in the pointer handlers is not touched at all.

Now a skeleton whose base slot is named "button_b0" instead of "play_button_b0", with everything else the same. Today playButtonB0 stays null and every SetSlotsColor coroutine waits indefinitely. The button scales on press but never changes colour, and nothing tells anyone why. With the new code and the default names, a warning names "play_button_b0", and the other four slots still change colour. Once a designer adds "button_b0" to backSlotNames, all five tint correctly.

There are a few edge cases. Empty arrays are allowed and simply tint nothing, which could suit a button that only wants the scale feedback. Duplicate names tint the same slot twice, which is harmless. If the object is disabled and enabled again, Starter runs again, rebuilds both arrays and sets slotsReady again. This matches today's behaviour, where the fields kept their old values until the lookup ran again. Changing the name arrays at runtime has no effect until the next OnEnable, because the lookup happens only in Starter. That is fine for an authoring option.

The header comment currently says five named slots are tinted, and the comment in SetSlotsColor explains the wait by saying playButtonB0 is assigned last. Both become false, so I am rewriting them. The header will mention the two name lists and their play button defaults, and the wait comment will refer to the flag. The comment on Starter's first WaitWhile stays accurate, since FindSlot still cannot run before the skeleton exists.

A test should check that a default component tints "play_button_top" with pressedFrontColor and the four back slots with pressedBackColor after OnPointerDown, and restores the normal colours after OnPointerUp. It should check that custom arrays pointing at other slots tint those slots and leave the play button slots alone. It should also check that a skeleton missing one of the names still tints the rest and logs a warning, instead of hanging or throwing. The existing test's sequence of down, exit, enter and up should give the same scale and colours as before.

@@ -1,6 +1,7 @@
 /*
  * Gives a Spine button pressed feedback. While a pointer holds it, the button is scaled by
- * scaleFactor and five named skeleton slots are tinted with the pressed colours. On release or
+ * scaleFactor and the skeleton slots named in frontSlotNames and backSlotNames (by default the
+ * five play button slots) are tinted with the pressed colours. On release or
  * exit it returns to its starting scale and normal colours. Awake takes the SkeletonGraphic from
  * the first child, and Starter looks up the slots once the skeleton exists. Each colour change
  * runs as a coroutine that waits for that lookup, so a press before the skeleton is ready is
@@ -25,14 +26,22 @@
 	public Color pressedBackColor;
 	public Color pressedFrontColor;
 
+	/// <summary>
+	/// Slots tinted with normalFrontColor and pressedFrontColor. Defaults to the play button's top slot.
+	/// </summary>
+	public string[] frontSlotNames = { "play_button_top" };
+
+	/// <summary>
+	/// Slots tinted with normalBackColor and pressedBackColor. Defaults to the play button's side and base slots.
+	/// </summary>
+	public string[] backSlotNames = { "play_button_bside2", "play_button_bside", "play_button_b1", "play_button_b0" };
+
 	SkeletonGraphic thisSkeletonGraphic;
 	bool clicked;
 
-	Spine.Slot playButtonTop;
-	Spine.Slot playButtonBside2;
-	Spine.Slot playButtonBside;
-	Spine.Slot playButtonB1;
-	Spine.Slot playButtonB0;
+	Spine.Slot[] frontSlots;
+	Spine.Slot[] backSlots;
+	bool slotsReady;
 
 	void Awake()
 	{
@@ -52,15 +61,33 @@
 		// called before then.
 		yield return new WaitWhile(() => thisSkeletonGraphic.Skeleton == null);
 
-		playButtonTop = thisSkeletonGraphic.Skeleton.FindSlot("play_button_top");
-		playButtonBside2 = thisSkeletonGraphic.Skeleton.FindSlot("play_button_bside2");
-		playButtonBside = thisSkeletonGraphic.Skeleton.FindSlot("play_button_bside");
-		playButtonB1 = thisSkeletonGraphic.Skeleton.FindSlot("play_button_b1");
-		playButtonB0 = thisSkeletonGraphic.Skeleton.FindSlot("play_button_b0");
+		frontSlots = FindSlots(frontSlotNames);
+		backSlots = FindSlots(backSlotNames);
+		slotsReady = true;
 
 		// Applies the normal colours as soon as the slots are known, so the button starts
 		// unpressed.
 		StartCoroutine(SetSlotsColor(false));
+	}
+
+	Spine.Slot[] FindSlots(string[] slotNames)
+	{
+		if (slotNames == null)
+		{
+			return new Spine.Slot[0];
+		}
+
+		Spine.Slot[] slots = new Spine.Slot[slotNames.Length];
+		for (int i = 0; i < slotNames.Length; i++)
+		{
+			// A missing slot is left null and skipped when tinting, so the other slots still work.
+			slots[i] = thisSkeletonGraphic.Skeleton.FindSlot(slotNames[i]);
+			if (slots[i] == null)
+			{
+				Debug.LogWarning("ClickedSpineButtonAnim: slot \"" + slotNames[i] + "\" not found on " + name, this);
+			}
+		}
+		return slots;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -101,25 +128,25 @@
 
 	IEnumerator SetSlotsColor(bool pressed)
 	{
-		// playButtonB0 is assigned last in Starter, so a non-null value means every earlier lookup
-		// has already run.
-		yield return new WaitWhile(() => playButtonB0 == null);
+		// slotsReady is set in Starter once both slot lists have been looked up, whether or not
+		// every name was found.
+		yield return new WaitWhile(() => !slotsReady);
 
-		if (pressed)
+		Color frontColor = pressed ? pressedFrontColor : normalFrontColor;
+		Color backColor = pressed ? pressedBackColor : normalBackColor;
+
+		TintSlots(frontSlots, frontColor);
+		TintSlots(backSlots, backColor);
+	}
+
+	void TintSlots(Spine.Slot[] slots, Color color)
+	{
+		foreach (Spine.Slot slot in slots)
 		{
-			playButtonTop.SetColor(pressedFrontColor);
-			playButtonBside2.SetColor(pressedBackColor);
-			playButtonBside.SetColor(pressedBackColor);
-			playButtonB1.SetColor(pressedBackColor);
-			playButtonB0.SetColor(pressedBackColor);
-		}
-		else
-		{
-			playButtonTop.SetColor(normalFrontColor);
-			playButtonBside2.SetColor(normalBackColor);
-			playButtonBside.SetColor(normalBackColor);
-			playButtonB1.SetColor(normalBackColor);
-			playButtonB0.SetColor(normalBackColor);
+			if (slot != null)
+			{
+				slot.SetColor(color);
+			}
 		}
 	}
 }
